When an auto id reply announces more than 74 user fields, the result reports the full number of user fields but holds values for the first 74 only. The rest are dropped silently, and code that walks the user field arrays up to the reported number runs off their end. Every announced user field should be available, in reply order. Replies with 74 or fewer must give the same arrays as today, still 74 entries long with empty strings in the unused ones. It is acceptable that arrays become longer than 74 for larger replies, and that a reply missing announced user fields beyond the 74th now fails.

The user field part of the reply starts with a count, which goes into `NumberOfUserFields` as it stands and is converted to `userFields` for the loop. The eight user field arrays, from `McsIndexUF` to `NoOfSpaceTimeStreamsUF`, are created earlier in `ClearAutoIdInfo` with a fixed `NumberOfUserFieldSlots`, which is 74. The loop runs over all `userFields`, but once `i` reaches 74 it adds 9 to `index` and continues, so nothing from those fields is stored.

That leaves an object that contradicts itself. `NumberOfUserFields` carries the announced number, the arrays stop at 74, and nothing tells the reader that the two differ. The method comment does say that fields beyond the display slots are read past, so the skipping is deliberate, but it mixes up what a display can show with what the parsed result should contain. A wide multi-user packet can probably carry more than 74 users, so I don't treat this as a purely theoretical case.

Take a reply with a count of 80. Today `NumberOfUserFields` is "80", `McsIndexUF.Length` is 74, the fields at positions 74 to 79 are skipped by moving `index` on by 54 in total, and reading `McsIndexUF[79]` throws an `IndexOutOfRangeException`. With the new lines the arrays are allocated with 80 entries before the loop starts, the loop has no skipping branch, and `McsIndexUF[79]` holds the MCS index of the last user. Now take a count of 3. The arrays have 74 entries today, the first three filled and the others empty, and that stays exactly so because the larger allocation only happens when the count is above 74.

I considered simply raising the constant. That would move the limit without removing it, and it would also change the array lengths for every reply, including the small ones. Cutting the reported count down to 74 would make the object consistent, but by hiding what the instrument said. Sizing the arrays from the count solves the actual mismatch, and 74 keeps its meaning as the minimum that the display relies on.

That minimum matters for the existing callers. They read fixed positions, such as `McsIndexUF[9]` and `DataRateUF[40]`, whatever the reply contains, so the arrays must never shrink to the actual count. I therefore keep the allocation of 74 in `ClearAutoIdInfo` and replace it only when more is needed. At exactly 74 the comparison is false, and the first allocation is used and completely filled.

Eight arrays have to be created in two situations, so I put that in one private method, `AllocateUserFieldSlots`, which takes the number of entries. Writing the eight assignments out twice would invite someone to add a ninth array in one place only. Allocating twice for a large reply is a negligible cost, and since replacement happens before the first user field is stored, no value is lost. The entries still come from `NewSlots`, as before.

One behaviour changes at the edge. The skipping branch never touches `values`, so a reply that announces 80 user fields but ends after 74 passes through unnoticed today. With the new loop it fails with an `IndexOutOfRangeException` at the first missing value, as a missing value within the first 74 already does. I think that is right for a reply that breaks its own count. The type converter probably checks the part count before the constructor runs, which still has to be confirmed. The comments on the constant, on `NumberOfUserFields` and on the reading method need to follow, since the old wording about reading past fields would be false.

Tests should pin down counts of 3, 74, 75 and 80. For the first two, every array has 74 entries, with empty strings after the last user. For the others, the length equals the count, and the last entry of each of the eight arrays has its own distinct value, which would expose any slip in the nine-value step. A last case should announce 75 users, deliver 74, and expect the exception.

@@ -24,7 +24,8 @@
     public class AutoIdInformationOfdm : AutoIdInformation
     {
         /// <summary>
-        /// Number of user field slots the display holds.
+        /// Number of user field slots the display holds. The user field arrays never have fewer entries than this;
+        /// they have more when the reply holds more user fields.
         /// </summary>
         public const int NumberOfUserFieldSlots = 74;
 
@@ -188,7 +189,7 @@
         /// <summary>Number of common fields.</summary>
         public string NumberOfCommonFields { get; private set; }
 
-        /// <summary>Number of user fields.</summary>
+        /// <summary>Number of user fields. Each of them has an entry in the user field arrays.</summary>
         public string NumberOfUserFields { get; private set; }
 
         /// <summary>U-SIG CRC status.</summary>
@@ -252,14 +253,24 @@
 
             RUAllocationCF = NewSlots(NumberOfCommonFieldSlots);
             Center26ToneRuUsingCF = NewSlots(NumberOfCommonFieldSlots);
-            McsIndexUF = NewSlots(NumberOfUserFieldSlots);
-            DataRateUF = NewSlots(NumberOfUserFieldSlots);
-            ModulationTypeUF = NewSlots(NumberOfUserFieldSlots);
-            CodingTypeUF = NewSlots(NumberOfUserFieldSlots);
-            CodingRateUF = NewSlots(NumberOfUserFieldSlots);
-            NoOfSignalsUF = NewSlots(NumberOfUserFieldSlots);
-            NoOfSpatialStreamsUF = NewSlots(NumberOfUserFieldSlots);
-            NoOfSpaceTimeStreamsUF = NewSlots(NumberOfUserFieldSlots);
+            AllocateUserFieldSlots(NumberOfUserFieldSlots);
+        }
+
+        /// <summary>
+        /// Creates all user field arrays with the given number of empty entries. Values read before are dropped, so
+        /// this has to be called before the first user field is stored.
+        /// </summary>
+        /// <param name="count">Number of entries of each user field array.</param>
+        private void AllocateUserFieldSlots(int count)
+        {
+            McsIndexUF = NewSlots(count);
+            DataRateUF = NewSlots(count);
+            ModulationTypeUF = NewSlots(count);
+            CodingTypeUF = NewSlots(count);
+            CodingRateUF = NewSlots(count);
+            NoOfSignalsUF = NewSlots(count);
+            NoOfSpatialStreamsUF = NewSlots(count);
+            NoOfSpaceTimeStreamsUF = NewSlots(count);
         }
 
         private static string[] NewSlots(int count)
@@ -275,8 +286,8 @@
         /// <summary>
         /// Reads the common field count, one pair (RU allocation, center 26-tone RU) per common field, the user field
         /// count, and nine values per user field (STA-ID, which is not shown, MCS index, data rate, modulation type,
-        /// coding type, coding rate, number of signals, spatial streams, space-time streams). Fields beyond the
-        /// display slots are read past.
+        /// coding type, coding rate, number of signals, spatial streams, space-time streams). Every counted field is
+        /// kept: the arrays are made larger when the reply holds more fields than the display has slots.
         /// </summary>
         private void ReadCommonAndUserFields(ref int index, string[] values)
         {
@@ -295,13 +306,13 @@
 
             NumberOfUserFields = values[index++];
             int userFields = Convert.ToInt32(NumberOfUserFields);
+            if (userFields > NumberOfUserFieldSlots)
+            {
+                AllocateUserFieldSlots(userFields);
+            }
             for (int i = 0; i < userFields; i++)
             {
-                if (i >= NumberOfUserFieldSlots)
-                {
-                    index += 9;
-                    continue;
-                }
+                // STA-ID, which is not shown
                 index++;
                 McsIndexUF[i] = values[index++];
                 DataRateUF[i] = values[index++];
